When a REST call fails, the exception says too little to diagnose it. For statuses that `GetResponse` rejects, callers get only the library's generic text, and whatever explanation the server sent is left unread. For other non-200 answers the message always says POST, even for a GET or PUT, and drops the body.

Failure messages should name the real verb, the host and path without the query string, the status name and number, and the server's reply, shortened if very long. The exception types, and the status and response carried by a `WebException`, must stay as they are.

`GetMessage` has two ways to fail once the server has answered, and neither tells the person reading the exception much. Most non-success statuses never reach the method's own check, because `request.GetResponse()` throws a `WebException` first. The remaining ones, such as 202 or 204, reach the comparison with `HttpStatusCode.OK` and become an `ApplicationException` whose text is built from a fixed string that begins with POST.

The first path loses the most. A server that rejects a request usually says why in the body, and that body is reachable through the exception's `Response` property, but nothing here reads it. Take a POST answered with 500 and the body `<error code="5"/>`. Today the caller sees the library's general sentence about the remote server returning an error, with the number 500. The verb, the target and the error element are all absent from the message.

The second path is wrong as well as thin. A GET answered with 202 and an empty body currently yields "POST failed. Received HTTP Accepted", which sends the reader looking for a POST that never happened. With the new text it becomes "GET failed. Received HTTP Accepted (202) from", followed by the host and path. The 500 example yields "POST failed. Received HTTP InternalServerError (500) from", then the host and path, a colon and the error element itself.

I want one description used by both paths, so the wording goes into `DescribeFailure`, which takes the verb, the endpoint and the response. A second helper, `SendRequest`, wraps only the `GetResponse` call and translates its exception. That keeps `GetMessage` readable, with its check for 200 still in place. Correcting only the fixed word POST would be smaller, but it would leave the commoner failures, the ones `GetResponse` throws for, exactly as opaque as now.

I consider turning everything into `ApplicationException` and decide against it. Code that catches `WebException` to inspect `Status` or `Response` would stop working, and so would code that treats the two types differently. `SendRequest` therefore throws a new `WebException` with the same status and the same response object, and the caught one as its inner exception. The non-200 check keeps throwing `ApplicationException`, and 202 and 204 remain failures; whether other 2xx codes should count as success is a separate decision. The callers I know of, in the UCS code, issue POSTs and hand the returned string straight to `LoadXml`, so what a successful call returns must not move, and the reading code for that case is left alone.

Some `WebException`s carry no HTTP response at all: a refused connection, a name that does not resolve, a timeout. There is nothing from the server to quote, so `SendRequest` rethrows those with a bare `throw`, which preserves the original exception. Failures raised earlier, while `CreateWebRequest` is preparing the request, do not pass through this helper and are unaffected.

Reading the body inside the exception path has a side effect to respect. A caller that catches the `WebException` may want to read `Response` itself, so I must neither close the stream nor leave it at its end if that can be avoided. For that reason the `StreamReader` is deliberately not disposed, since disposing it would close the stream underneath, and the position is set back to zero when the stream can seek. Error responses are probably buffered in memory by the platform, which makes that rewind work in the ordinary case. Where the stream cannot seek, such a caller finds it already consumed; the quoted text and the inner exception are still there, but this is the one real cost of the approach.

Reading can also fail midway, for instance when the connection drops. That must not replace the status, which is the more useful fact, so an `IOException` or `WebException` raised during the read leaves the message without a quoted body. An empty or whitespace-only body gives the same short form, with no trailing colon. A large HTML error page would swamp a log, so the quotation stops at 1000 characters: a trimmed body of exactly 1000 is quoted whole, while one of 1500 shows its first 1000 followed by three dots.

For the target I use `Authority` and `AbsolutePath` from the endpoint. Together they identify the service and the resource while leaving out the query string and any user information, neither of which belongs in an exception message. The request body stays out as well, because the logout call places its session cookie there.

Tests against a small local listener should pin down a GET answered with 202, a POST answered with 500 and a short body, and a body over the limit. For the 500 they should check the exception type, that `Status` is still `ProtocolError`, that `Response` is present, and that the message contains the verb, the number and the body. A connection to a closed port should still surface an exception with no response, and a 200 should still return its body untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helper that sends one HTTP request per call and returns the whole response body as a
-    /// string.
+    /// string. When the server answers with a failure status, the exception names the request and
+    /// quotes the server's reply.
     /// </summary>
     public static class RestRequest
     {
@@ -19,6 +20,10 @@
             PUT,
             POST
         };
+        /// <summary>
+        /// Most characters of a failed response's body that are quoted in an exception message
+        /// </summary>
+        private const int maxQuotedBody = 1000;
         /// <summary>
         /// Creates a web request that matches the specified verb (e.g. GET, PUT, or POST)
         /// </summary>
@@ -58,20 +63,22 @@
         /// <summary>
         /// Create a REST-style web request that contains the specified data
         /// </summary>
+        /// <exception cref="WebException">The request could not be completed, or the server
+        /// answered with a status that GetResponse rejects.</exception>
+        /// <exception cref="ApplicationException">The server answered with any other status than
+        /// 200.</exception>
         public static string GetMessage(requestMethod Method, Uri endPoint, string postData = "")
         {
             HttpWebRequest request = CreateWebRequest(Method, endPoint, postData);
-            // GetResponse throws a WebException for most non-success status codes before the check
+            // SendRequest throws a WebException for most non-success status codes before the check
             // below is reached.
-            using (HttpWebResponse hwr = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse hwr = SendRequest(Method, endPoint, request))
             {
                 string responseData = string.Empty;
-                // Any status other than 200 is treated as failure, including other 2xx codes, and
-                // the message says POST even for GET.
+                // Any status other than 200 is treated as failure, including other 2xx codes.
                 if (hwr.StatusCode != HttpStatusCode.OK)
                 {
-                    string message = String.Format("POST failed. Received HTTP {0}", hwr.StatusCode);
-                    throw new ApplicationException(message);
+                    throw new ApplicationException(DescribeFailure(Method, endPoint, hwr));
                 }
 
                 using (var sr = hwr.GetResponseStream())
@@ -85,6 +92,52 @@
             }
 
         }
+        /// <summary>
+        /// Gets the response, adding the server's explanation to the exception if it rejects the request
+        /// </summary>
+        private static HttpWebResponse SendRequest(requestMethod Method, Uri endPoint, HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Without a response (refused connection, timeout) there is nothing to add.
+                HttpWebResponse failed = ex.Response as HttpWebResponse;
+                if (failed == null)
+                    throw;
+
+                throw new WebException(DescribeFailure(Method, endPoint, failed), ex, ex.Status, failed);
+            }
+        }
+        /// <summary>
+        /// Builds the message for a failed request from its verb, target, status and response body
+        /// </summary>
+        private static string DescribeFailure(requestMethod Method, Uri endPoint, HttpWebResponse response)
+        {
+            string message = String.Format("{0} failed. Received HTTP {1} ({2}) from {3}{4}",
+                Method, response.StatusCode, (int)response.StatusCode, endPoint.Authority, endPoint.AbsolutePath);
+            string body = string.Empty;
+            try
+            {
+                // The reader is not disposed, as that would close the stream for callers that
+                // read the response from the WebException themselves.
+                Stream stream = response.GetResponseStream();
+                body = new StreamReader(stream).ReadToEnd().Trim();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+            }
+            // An unreadable body must not hide the status.
+            catch (IOException) { }
+            catch (WebException) { }
+
+            if (body.Length == 0)
+                return message;
+            if (body.Length > maxQuotedBody)
+                body = body.Substring(0, maxQuotedBody) + "...";
+            return message + ": " + body;
+        }
 
     }
 
